When a project opens badly, the helper leaves no clue why. A damaged XML file and an absent one both come back as the same default value, and the serializer's error is thrown away. A failed project load is only a bare false, and a failed XML write reaches the caller without saying which file it concerned. Opening or creating a project also leaves no record. We want these events to appear in the application's standard diagnostic trace, with path, type and underlying cause where they apply. Return values and exceptions must stay exactly as they are, so no caller notices anything but the trace.

The weakest spot is the read side. XmlDeserialize returns default when the file does not exist, and it also returns default from a catch of InvalidOperationException that does not even name the exception. The serializer knows precisely what it disliked, and that knowledge is dropped on the spot. The summary admits that a caller cannot tell the two cases apart, so nobody further up can explain them either.

This matters because of who calls it. The project reading code fetches the CANopen configuration through XmlDeserialize, so a damaged configuration file probably ends as a null canopen in LoadPLCFromFile. The method then skips the attachment and returns true. The project opens looking healthy, minus its fieldbus setup, and a later save might even make that loss permanent. At present that sequence leaves no record at all.

The other gaps are milder but belong to the same story. LoadPLCFromFile answers false without recording which path failed. CreateNewPLC swaps in a fresh project and clears the location silently. XmlSerialize does let errors escape, but an InvalidOperationException from the serializer speaks about the type or document, not the target path, and by then the StreamWriter has already opened the file for overwriting.

The obvious channel inside this class is OutputMessage, since it already feeds the output window. I decide against it. XmlDeserialize and XmlSerialize are static and can run wherever a caller likes, including code that has no window or is not on the UI thread, and reaching for a form from there could create one at a bad moment. It would also put ordinary absences in front of users. System.Diagnostics.Trace is in the standard library, needs no window, and can be sent to a file by attaching a listener. I write its name in full, as these methods already do with System.IO, so no import is needed.

Changing the contract is the other tempting route: throw on malformed content, or add an out parameter for the reason. Callers rely on getting default today, and the project reader assigns the result directly, so throwing would turn a partly readable project into one that does not open. The need is to know what happened, not to alter what happens, so every return value stays and each catch either returns the same default or rethrows with a plain throw.

Severity needs some thought. A missing file is often normal, because a project without a fieldbus probably has no such file, so I trace that as information. Content that cannot be turned into T is a warning, since something was there and was ignored. A project that fails to load is also a warning: the helper keeps what it held. A failed write is an error, because the target may now be incomplete.

The useful part of a serializer failure usually sits one level down. The outer InvalidOperationException says there is an error in the document, while the inner exception, such as an XmlException or a FormatException, says what the error is. A small private helper, DescribeError, therefore walks InnerException and joins the type name and message of each level. It helps in another case too: the same catch also covers the XmlSerializer constructor rejecting T itself, which is a programming mistake and not a bad file, and the joined text makes that distinguishable.

Take a file canopen.xml whose whole content is the cut-off text "<Canopen". Under the present code the reader opens it, Deserialize throws InvalidOperationException, and the caller gets null with nothing recorded. With the new code the caller still gets null, but a warning names canopen.xml, the full type name that was wanted, and a cause that starts with InvalidOperationException and continues after an arrow with XmlException. If canopen.xml does not exist, the result is again null, and the trace holds an information entry saying the file was not found.

For loading, I trace the path before calling PLC.LoadFromFile as well as after it. Entries written while the file is being read then fall under the project they belong to, and if the call throws, which I leave alone, the opening entry still shows what was being attempted. On success the entry gives plc.ProjectName, the path, and whether each optional configuration was attached. With a project named Line1, a canopen object and no etherCat object, it reads attached for CANopen and none for EtherCAT. None does not claim the file was absent; the warning from the read settles that.

Some details need care. Paths and exception messages can contain braces, so they go in as format arguments and never as part of the format string. A null argument is formatted as empty text, so a null path does not create a new failure in the tracing itself. In XmlSerialize the catch sits outside the using block, so the writer is already disposed when the entry is written, and the rethrown exception is the one the caller sees today. I word the message as may be incomplete, because if opening the file was what failed, nothing was overwritten.

I leave I/O and access errors on the read side untraced. They already propagate, and their messages normally name the path, so an entry there would mostly repeat what the caller has. The summary of XmlDeserialize needs rewording, though: the result still cannot separate the two cases, but the trace now can. One thing to check is that the build defines the TRACE symbol, since the calls vanish without it; it probably does, as that is the usual default.

Tests should attach a TraceListener that collects text and then pin down both halves of the behaviour. A malformed file gives default plus a warning containing the path and the inner exception's type name; a missing file gives default plus the not-found entry and no warning. Writing to a path in a directory that does not exist must still throw DirectoryNotFoundException, with an error entry naming that path. A failed project load must still return false and leave PLC and CurProject as they were.

@@ -274,10 +274,18 @@
             PLC plc = null;
             CanopenConfig.Doc.Canopen canopen = null;
             EtherCatConfig.Doc.EtherCat etherCat = null;
+            // Traced before the call, so whatever is traced while the file is read, or an
+            // exception that ends the load, can be matched to this project file.
+            System.Diagnostics.Trace.TraceInformation("Loading project file '{0}'.", fileName);
             // The early return happens before _plc or _curProject change, so a failed load never
             // leaves a half-replaced project behind.
             if (!PLC.LoadFromFile(fileName, ref plc, ref canopen, ref etherCat))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Project file '{0}' could not be loaded; the current project stays as it was.",
+                    fileName);
                 return false;
+            }
             // A CANopen configuration read from the file is attached to the PLC's CANopen node.
             // The node is created first if the loaded PLC has none, so the configuration always
             // has a node to hang on.
@@ -303,6 +311,14 @@
             // For example, loading a file whose PLC is named "Line1" gives a location of ("Line1",
             // that path).
             _curProject = new ProjectLocation(plc.ProjectName, fileName);
+            // Names the optional configurations too, because a project that opens without one of
+            // them still counts as loaded.
+            System.Diagnostics.Trace.TraceInformation(
+                "Project '{0}' loaded from '{1}'; CANopen configuration: {2}, EtherCAT configuration: {3}.",
+                plc.ProjectName,
+                fileName,
+                canopen != null ? "attached" : "none",
+                etherCat != null ? "attached" : "none");
             return true;
         }
 
@@ -322,6 +338,10 @@
             // A new project has not been loaded from any file, so the current location is cleared.
             // Code reading CurProject must therefore handle null after this call.
             _curProject = null;
+            System.Diagnostics.Trace.TraceInformation(
+                "New project created for series '{0}', series ID '{1}'; it has no file location yet.",
+                series,
+                seriesID);
             return true;
         }
 
@@ -573,20 +593,51 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool XmlSerialize<T>(T obj, string path)
         {
-            // The using block disposes the writer even when serialization throws, releasing the
-            // file handle.
-            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(path))
-            {
-                new XmlSerializer(typeof(T)).Serialize(sw, obj);
-            }
-            return true;
+            try
+            {
+                // The using block disposes the writer even when serialization throws, releasing
+                // the file handle.
+                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(path))
+                {
+                    new XmlSerializer(typeof(T)).Serialize(sw, obj);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Serializer errors do not mention the target file, so the path is recorded here
+                // before the same exception goes on to the caller.
+                System.Diagnostics.Trace.TraceError(
+                    "Writing {0} to '{1}' failed; the file may be incomplete. {2}",
+                    typeof(T).FullName,
+                    path,
+                    DescribeError(ex));
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the type and message of an exception and all its inner exceptions into one line.
+        /// XmlSerializer puts the real cause of a failure in the inner exception.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeError(System.Exception ex)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (System.Exception cur = ex; cur != null; cur = cur.InnerException)
+            {
+                if (sb.Length > 0)
+                    sb.Append(" --> ");
+                sb.Append(cur.GetType().Name).Append(": ").Append(cur.Message);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
         /// Reads a T from the XML file at path. It gives default(T) when the file does not exist or
         /// when XmlSerializer reports bad content, which it wraps in InvalidOperationException. For
-        /// reference types that default is null, so callers cannot tell a missing file from a
-        /// malformed one.
+        /// reference types that default is null, so the result alone does not tell a missing file
+        /// from a malformed one; the diagnostic trace records which of the two it was.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T XmlDeserialize<T>(string path)
@@ -594,7 +645,12 @@
             // The existence check avoids opening a missing file. It returns default directly, for
             // example null for a class type or 0 for int.
             if (!System.IO.File.Exists(path))
+            {
+                // Only information, because an optional file may well be absent.
+                System.Diagnostics.Trace.TraceInformation(
+                    "XML file '{0}' for {1} was not found.", path, typeof(T).FullName);
                 return default;
+            }
             // Only InvalidOperationException is caught here. Other failures, such as an I/O or
             // access error while opening the reader, still propagate to the caller.
             try
@@ -604,10 +660,16 @@
                     return (T)new XmlSerializer(typeof(T)).Deserialize(sr);
                 }
             }
-            catch (System.InvalidOperationException)
+            catch (System.InvalidOperationException ex)
             {
                 // A file that exists but cannot be deserialised into T ends up here and yields the
-                // same default value as a missing file.
+                // same default value as a missing file. The warning keeps the reason, which the
+                // caller never sees.
+                System.Diagnostics.Trace.TraceWarning(
+                    "XML file '{0}' could not be read as {1} and is ignored. {2}",
+                    path,
+                    typeof(T).FullName,
+                    DescribeError(ex));
                 return default;
             }
         }
